Door-station pop-ups that open at the same spot are only nudged 30 pixels diagonally, so with two visitors calling at once the newer window hides almost all of the older one, even when there is empty screen beside it. Worse, when a pop-up is as large as the usable screen and the few places it can be moved to are taken, the search for a place never ends and the client hangs. Pop-ups should open next to each other while there is room, fall back to today's staggering when there is not, and always open.

AdjustForOverlap is the only thing that keeps one pop-up off another, and it knows a single move: while any other window's top-left corner is closer than MinimumDistanceToOtherWindows, step 30 to the right and 30 down, resetting a coordinate to 0 first if the step would pass the edge of the primary screen minus the taskbar. That has two separate faults, and both come from the shape of that loop.

The first fault is what it counts as clear. DistanceTo compares corners only, so a window is content as soon as its corner is 30 pixels from the next one. The size of the window plays a part in the wrap check but none in deciding whether something is hidden. For a door station the picture of the visitor is the whole point, so a second caller burying the first is a poor result.

The second fault is that nothing bounds the loop. After a reset the coordinate becomes 0 and then 30 in the same pass. If the window is too big to move on either axis, every pass resets both, and the position is 30,30 for good. If another window's corner is already there, the condition stays true and the loop spins, presumably on the UI thread, since it sets Top and Left of the window.

Take the sizes in the SetInitialLocation comment: a 400 by 711.1 window centred at Left 600, Top 94.4, on a 1600 by 900 screen with a 40-pixel taskbar along the bottom. When a second pop-up starts at the same place, the distance is 0. The step would end at 94.4 + 30 + 711.1, which is 835.5 and below 860, so it moves to 630,124.4. The distance is then about 42.4 and the loop stops, with 370 of the first window's 400 pixels of width still beneath the second.

Now take a 1920 by 1040 window on a 1920 by 1080 screen with the same taskbar, and let pop-ups already sit at 0,0 and 30,30. A third one starting at 0,0 is too close, so it resets and lands on 30,30, which is too close as well, and from then on every pass produces 30,30 again. That is the hang, and it takes only three large windows.

I want the search to be its own small piece: given the window's size, the usable screen and the corners of the others, return one point. A private nested class suits this, as the file already has AudioController in that form. AdjustForOverlap then reads the positions once, asks for a location and assigns Left and Top once, instead of moving the window through every intermediate step.

To judge real overlap I need the other windows' sizes, and GetOpenWindowsPositions gives points only. Widening that interface would reach outside this file. The pop-ups share one location setting, so they probably open at the same size, and I take this window's size as the estimate for the others. Two equal rectangles overlap exactly when the corners differ by less than the width horizontally and by less than the height vertically, which makes the test very short. If a user has resized one pop-up, the estimate is off and some overlap can remain, which is still no worse than staggering.

For free places I take a handful of left coordinates and a handful of top coordinates and try every combination. Each set holds the starting coordinate, the places just before and just after each open window, and the two edges of the usable area. Combinations that leave the primary screen or cover another window are dropped, and the nearest one to the start wins. A full pixel scan would find nothing much better, and fixed tiling would ignore where the user keeps the windows.

In the first example the candidates beside the open window are 1008 and 192, given an 8-pixel gap. Both are 408 away from 600. OrderBy is stable and the right-hand one comes first, so the second pop-up goes to 1008,94.4. A third goes to 192,94.4. A fourth finds nothing, because 1416 is past the largest allowed left of 1200, and 0 and 1200 each cover a neighbour. It is then staggered to 630,124.4, exactly as the second one is today.

The gap is not only cosmetic. Adding a width to a coordinate and subtracting again can come out a hair smaller than the width in double arithmetic, and without slack a window placed exactly beside another might be rejected as covering it. Eight pixels removes that doubt. The limits are compared against one precomputed maximum for the same reason, so the edge candidate always counts as inside.

The staggered walk keeps its step and its wrap rule, but remembers the places it has been. Each place follows only from the previous one, and both coordinates rise in steps of 30 until they wrap, so the walk must reach a clear place or repeat one. When it repeats, there is nothing more to find, and I return the visited place whose nearest neighbour is furthest away. In the second example both visited places have a neighbour at distance 0, so the third window stays at 0,0: stacked, but open.

Only the primary screen's dimensions are available here. A pop-up that starts on another monitor, or partly off the screen, should not be pulled across just because there is room on the primary one, so for those I skip the side-by-side search and go straight to the staggered walk. They get today's behaviour, including its jump to the primary screen when a coordinate wraps. The usable area is still assumed to begin at 0,0, as the present reset implies.

Some windows move now that did not before: one that starts 50 pixels from another is far enough for the corner rule, yet covers it, so it is placed beside it when there is room. If there is no room it stays where it is, because the walk only starts under the 30-pixel limit. The corner rule also remains part of the free check, so a very small window still keeps its distance. A window that covers nothing and is at least 30 pixels away is not moved at all.

Tests should pin down the chosen corners rather than the helper steps: no other window leaves the position alone, one at the same place gives the spot to the right, a second one gives the left, and a full row gives the 30-pixel stagger. A start at a negative Left should yield a stagger from there. The most important case is the oversized window with 0,0 and 30,30 taken, which should simply return. The header comment and the remarks on the distance constant and on AdjustForOverlap also have to describe the new order of preference.

@@ -1,13 +1,15 @@
 /*
  * Drives one door-station pop-up for a single camera by coupling a video control view model with a
  * door-station panel. When the window loads, it subscribes to the panel's call state and the
- * video's actual state, moves itself clear of the other open pop-ups, and suspends cursor hiding
+ * video's actual state, places itself beside the other open pop-ups (or staggers itself over them
+ * when the screen has no room left), and suspends cursor hiding
  * if the cursor timer is active. An incoming call turns streaming on and fetches a snapshot in the
  * background. Losing video contact ends the call, and a NoCall state turns streaming off and
  * closes the window. When the window unloads, both subscriptions are disposed and WindowClosed is
  * raised with the camera's serial number, which lets the window service forget the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -42,10 +44,15 @@
     private const double InitalWidthToWindowWidthRatio = 0.25;
     private const double DefaultAspectRatio = 16d / 9d;
     /// <summary>
-    /// This distance serves twice in AdjustForOverlap: as the minimum spacing between top-left
-    /// corners and as the step size for each move.
+    /// This distance serves twice in WindowPlacement: as the minimum spacing between top-left
+    /// corners and as the step size for each move when windows are staggered.
     /// </summary>
     private const double MinimumDistanceToOtherWindows = 30d;
+    /// <summary>
+    /// This is the space left between two windows that are placed side by side. It also absorbs
+    /// rounding when a window's edge is calculated from its neighbour's.
+    /// </summary>
+    private const double GapBetweenWindows = 8d;
 
     private readonly IOpenDoorStationWindows openDoorStationWindows;
     private readonly IScreenParameters screenParameters;
@@ -119,7 +126,8 @@
 
         // Example: a maximum dialog area of 1600x900 at 0,0 gives Width 400, Height
         // min(400*16/9≈711.1, 900)=711.1, Top≈94.4 and Left 600, which centres the window in that
-        // area.
+        // area. The centre is the same for every pop-up, and AdjustForOverlap is what spreads them
+        // out.
         var maxDialogSize = DialogSizeHelper.GetMaxDialogSize(Application.Current.MainWindow);
 
         Width = maxDialogSize.Width * InitalWidthToWindowWidthRatio;
@@ -217,38 +225,23 @@
     }
 
     /// <summary>
-    /// Moves the window diagonally in 30-pixel steps until it is at least 30 pixels from every
-    /// other pop-up's top-left corner, wrapping to 0 on an telvonex that would go past the screen minus
-    /// the taskbar.
+    /// Moves the window to the nearest place where it covers no other pop-up. If there is no such
+    /// place, the window is staggered over the others instead. A window that is already clear of
+    /// the others stays where it is.
     /// </summary>
     private void AdjustForOverlap()
     {
-        // Example: with Top 100 and Left 200, and another window at 200,100, the distance is 0.
-        // One step moves this window to 230,130, about 42.4 away, so the loop ends.
-        while (openDoorStationWindows.GetOpenWindowsPositions(this).Any(point => DistanceTo(point) < MinimumDistanceToOtherWindows))
-        {
-            if (Top + MinimumDistanceToOtherWindows + Height >
-                screenParameters.PrimaryScreenHeight - screenParameters.TaskbarHeight)
-            {
-                Top = 0;
-            }
-
-            if (Left + MinimumDistanceToOtherWindows + Width >
-                screenParameters.PrimaryScreenWidth - screenParameters.TaskbarWidth)
-            {
-                Left = 0;
-            }
-
-            Top += MinimumDistanceToOtherWindows;
-            Left += MinimumDistanceToOtherWindows;
-        }
-    }
-
-    /// <summary>
-    /// This is the straight-line distance between this window's top-left corner and the given
-    /// point.
-    /// </summary>
-    private double DistanceTo(Point point) => new Vector(Left - point.X, Top - point.Y).Length;
+        var placement = new WindowPlacement(
+            Width,
+            Height,
+            screenParameters.PrimaryScreenWidth - screenParameters.TaskbarWidth,
+            screenParameters.PrimaryScreenHeight - screenParameters.TaskbarHeight,
+            openDoorStationWindows.GetOpenWindowsPositions(this).ToList());
+
+        var location = placement.FindLocation(new Point(Left, Top));
+        Left = location.X;
+        Top = location.Y;
+    }
 
     /// <summary>
     /// Mutes and restores the video's volume for the panel. TurnOff remembers only the volume from
@@ -296,4 +289,126 @@
             videoControlViewModel.Volume = volume;
         }
     }
+
+    /// <summary>
+    /// Finds a place for a new window among the open ones. Only the top-left corners of the open
+    /// windows are known, so they are assumed to have the same size as the new window.
+    /// </summary>
+    private class WindowPlacement
+    {
+        private readonly double windowWidth;
+        private readonly double windowHeight;
+        private readonly double maximumLeft;
+        private readonly double maximumTop;
+        private readonly IReadOnlyCollection<Point> openWindows;
+
+        public WindowPlacement(double windowWidth, double windowHeight, double usableScreenWidth,
+            double usableScreenHeight, IReadOnlyCollection<Point> openWindows)
+        {
+            this.windowWidth = windowWidth;
+            this.windowHeight = windowHeight;
+            // Both limits are negative for a window that is larger than the usable screen.
+            maximumLeft = usableScreenWidth - windowWidth;
+            maximumTop = usableScreenHeight - windowHeight;
+            this.openWindows = openWindows;
+        }
+
+        public Point FindLocation(Point start)
+        {
+            if (IsFree(start))
+            {
+                return start;
+            }
+
+            // Only the size of the primary screen is known. A window that starts elsewhere is
+            // staggered from where it is rather than pulled over to the primary screen.
+            var freeLocation = IsOnPrimaryScreen(start) ? FindNearestFreeLocation(start) : null;
+            return freeLocation ?? FindStaggeredLocation(start);
+        }
+
+        private Point? FindNearestFreeLocation(Point start)
+        {
+            // Example: a 400 wide window starts at Left 600, where another window is open. The
+            // candidates beside it are 1008 and 192, both 408 away, and the first one is taken.
+            var lefts = GetCandidates(start.X, openWindows.Select(window => window.X), windowWidth, maximumLeft);
+            var tops = GetCandidates(start.Y, openWindows.Select(window => window.Y), windowHeight, maximumTop);
+
+            return lefts.SelectMany(_ => tops, (left, top) => new Point(left, top))
+                .Where(location => IsOnPrimaryScreen(location) && IsFree(location))
+                .OrderBy(location => DistanceBetween(location, start))
+                .Select(location => (Point?)location)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the coordinates worth trying along one axis: the starting one, those just after
+        /// and just before each open window, and both edges of the usable screen.
+        /// </summary>
+        private static List<double> GetCandidates(double start, IEnumerable<double> others, double size, double maximum)
+        {
+            var candidates = new List<double> { start };
+            foreach (var other in others)
+            {
+                candidates.Add(other + size + GapBetweenWindows);
+                candidates.Add(other - size - GapBetweenWindows);
+            }
+
+            candidates.Add(0);
+            candidates.Add(maximum);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Walks diagonally in 30-pixel steps until the corner is at least 30 pixels from every
+        /// other corner. If the walk returns to a place it has already visited, the visited place
+        /// furthest from its nearest neighbour is used.
+        /// </summary>
+        private Point FindStaggeredLocation(Point start)
+        {
+            var visited = new HashSet<Point>();
+            var location = start;
+            var bestLocation = start;
+            var bestDistance = 0d;
+
+            while (IsTooClose(location))
+            {
+                if (!visited.Add(location))
+                {
+                    return bestLocation;
+                }
+
+                var distance = openWindows.Min(window => DistanceBetween(window, location));
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestLocation = location;
+                }
+
+                location = new Point(GetNextStep(location.X, maximumLeft), GetNextStep(location.Y, maximumTop));
+            }
+
+            return location;
+        }
+
+        private static double GetNextStep(double current, double maximum)
+        {
+            // A step that would pass the edge starts over from 0.
+            var next = current + MinimumDistanceToOtherWindows;
+            return next > maximum ? MinimumDistanceToOtherWindows : next;
+        }
+
+        private bool IsFree(Point location) => !IsTooClose(location) && !IsCoveringOther(location);
+
+        private bool IsTooClose(Point location) =>
+            openWindows.Any(window => DistanceBetween(window, location) < MinimumDistanceToOtherWindows);
+
+        private bool IsCoveringOther(Point location) =>
+            openWindows.Any(window => Math.Abs(window.X - location.X) < windowWidth &&
+                                      Math.Abs(window.Y - location.Y) < windowHeight);
+
+        private bool IsOnPrimaryScreen(Point location) =>
+            location.X >= 0 && location.X <= maximumLeft && location.Y >= 0 && location.Y <= maximumTop;
+
+        private static double DistanceBetween(Point first, Point second) => (first - second).Length;
+    }
 }
